A saved wallpaper can be matched to a plugged-in monitor even when it was saved under an older id of that monitor. Setting or clearing a monitor's own wallpaper ignores that match and looks only for the exact id. Setting therefore leaves the old entry behind as a second one, free to be matched to some other monitor, and clearing does nothing. When the caller also supplies the plugged-in monitors, both operations should act on the entry the monitor is really using. Calls that pass only an id must behave as they do today, and unplugged monitors must keep their wallpapers.

The per-monitor map is read in one way and written in another. Bind hands all saved keys and all present monitors to MonitorIdentity.Resolve, and each binding that comes back carries both a Monitor and a SavedKey. The lookup uses binding.SavedKey while the result is stored under binding.Monitor.StableId, so the two are allowed to differ. With and Without never go through that step: they take a stable id and treat it as the literal key in ByMonitor.

As long as a monitor reports the id it was saved under, nobody can tell the difference. Once it is matched to an older key, both writers miss. With puts a second entry next to the one in use, and Without finds no entry for the id and returns the value untouched. The cause is the same in both: the question of which saved entry belongs to this monitor is answered in Bind and nowhere else.

Take a map holding A with a forest wallpaper, one present monitor whose StableId is B, and a Resolve that matches A to it. Bind gives B the forest. Calling With for B with an ocean wallpaper gives a map with both A and B today. Resolve then sees two saved keys for one monitor, and whichever key is left over is available to the next monitor that resembles it, which is probably how a similar second screen would end up with the forest. With the monitors supplied, the new With drops A and stores B, so the map holds the ocean alone.

Clearing is the plainer failure. On the same starting map, Without for B checks ContainsKey for B, gets false and returns this, so the next Bind still gives the monitor the forest. Under the new lines the matched key A is removed, the map becomes empty and goes back to null, and Bind gives B the shared wallpaper. That is what somebody clearing a monitor's wallpaper expects to happen.

Neither method can work this out from the id alone, because a match only means something relative to the whole arrangement of monitors. They need the same list Bind takes. I make it an optional last parameter on the two existing methods, so there is still one method for setting and one for clearing. A separate pair of methods would leave two ways of writing the map with slightly different rules, and it would be easy to pick the wrong one.

I considered rewriting the keys inside Bind instead, so that every saved key is moved to the current id as soon as it is matched. Bind only answers a question and returns a fresh dictionary, and this type is a readonly record struct whose earlier values must keep their own overrides. Bind would have to return a second SessionContent for callers to store, and merely looking at the desktop would then change saved state. Moving the key only when the user actually changes that monitor is the smaller and more predictable step.

The matching itself should exist once. I pull the call to Resolve into a private method that returns the saved key per present monitor, and let Bind use it as well as the two writers. That way the entry that gets replaced is by construction the entry Bind is displaying. Bind's results do not move: the pairs come in the order Resolve yields them, a null key or a key with no entry still falls back to Shared, and a repeated stable id still ends with its last binding.

Several edge cases come out naturally. If the matched key equals the id, With simply overwrites that entry as it does now. If the id does not belong to any present monitor, there is no match, and both methods fall back to the exact key. Without removes the exact key first and the matched one after it, and returns this only when neither was there. Keys that no present monitor is matched to are never touched unless the call names that exact id, so a screen that is unplugged still gets its wallpaper when it returns.

One limit I accept on purpose. A map that already holds both A and B from earlier writes has B matched, probably because it is exact, so clearing B leaves A, and A may then be matched in its place. I could keep removing keys until nothing matches, but A may just as well belong to an absent monitor of the same model, and deleting that would break the promise that saved keys outlive unplugging. Not producing such pairs any more is the safe half of the repair.

Existing calls compile as they are and get the results they get today, since a missing list means no matching. That also means the session benefits only once it passes its monitors along: it calls With with just an id and a content, while it already hands Monitors to Bind, so the list is at hand there. That is a follow-up outside this type. Two comments need mending too, because the one above Bind says the saved overrides use the same key, which is exactly the assumption that fails.

Tests should use a monitor that Resolve really matches to an older key; which ids qualify has to be checked against its rules. They should pin that With leaves one entry under the current id, that Without makes Bind return Shared and ByMonitor null, and that an unmatched key of an absent monitor survives both. Two more should hold the old ground: the same calls without the list still give two entries and an unchanged value, and the original SessionContent keeps its own map after either call.

@@ -10,7 +10,9 @@
 ///
 /// The saved keys stay in here whether or not their monitors are plugged in, so a monitor that comes
 /// back gets its own wallpaper again. Identity is resolved against the whole arrangement and not the
-/// individual monitor — see <see cref="MonitorIdentity"/>.
+/// individual monitor — see <see cref="MonitorIdentity"/>. A saved key can therefore be an older id of
+/// a monitor that is plugged in; <see cref="With"/> and <see cref="Without"/> find that key when they
+/// are given the plugged-in monitors.
 /// </summary>
 public readonly record struct SessionContent(
     WallpaperContent Shared,
@@ -18,22 +20,42 @@
 {
     public static readonly SessionContent None = new(WallpaperContent.None);
 
-    public SessionContent With(string stableId, WallpaperContent content)
+    /// <summary>
+    /// Gives one monitor its own wallpaper, saved under its current id.
+    ///
+    /// With <paramref name="present"/>, an entry the monitor is using under an older id is replaced
+    /// instead of left behind. Without it, only the exact id is looked at.
+    /// </summary>
+    public SessionContent With(
+        string stableId, WallpaperContent content, IReadOnlyList<MonitorInfo>? present = null)
     {
         // The map is copied instead of mutated, so earlier values of this record keep their own
         // overrides.
         var next = ByMonitor == null
             ? new Dictionary<string, WallpaperContent>()
             : new Dictionary<string, WallpaperContent>(ByMonitor);
+        // An older key left in the map would be a second entry for the same monitor, free to be
+        // matched to another one.
+        var savedKey = SavedKeyFor(stableId, present);
+        if (savedKey != null && savedKey != stableId) next.Remove(savedKey);
         next[stableId] = content;
         return this with { ByMonitor = next };
     }
 
-    public SessionContent Without(string stableId)
+    /// <summary>
+    /// Takes a monitor's own wallpaper away again.
+    ///
+    /// With <paramref name="present"/>, the entry the monitor is using goes even if it was saved under
+    /// an older id. Without it, only the exact id is looked at.
+    /// </summary>
+    public SessionContent Without(string stableId, IReadOnlyList<MonitorInfo>? present = null)
     {
-        if (ByMonitor == null || !ByMonitor.ContainsKey(stableId)) return this;
+        if (ByMonitor == null) return this;
         var next = new Dictionary<string, WallpaperContent>(ByMonitor);
-        next.Remove(stableId);
+        var removed = next.Remove(stableId);
+        var savedKey = SavedKeyFor(stableId, present);
+        if (savedKey != null && next.Remove(savedKey)) removed = true;
+        if (!removed) return this;
         // The map goes back to null once empty, so Bind takes its no-override path again.
         return this with { ByMonitor = next.Count == 0 ? null : next };
     }
@@ -42,8 +64,8 @@
     public SessionContent WithShared(WallpaperContent content) => this with { Shared = content };
 
     /// <summary>
-    /// Which wallpaper each plugged-in monitor shows, keyed by its stable id — the same key the saved
-    /// overrides use, so nothing maps one for the other.
+    /// Which wallpaper each plugged-in monitor shows, keyed by its current stable id. The override it
+    /// shows may be saved under an older id.
     ///
     /// The saved keys are resolved against the monitors that are there now (see
     /// <see cref="MonitorIdentity.Resolve"/>), because a current monitor must never be lent a
@@ -62,12 +84,12 @@
 
         // Saved keys are resolved against the whole present arrangement at once, so every present
         // monitor gets a binding even when no saved key is matched to it.
-        foreach (var binding in MonitorIdentity.Resolve(ByMonitor.Keys.ToList(), present))
+        foreach (var (stableId, savedKey) in MatchedKeys(present))
         {
             // A monitor with no matched key, or a key that has no entry, falls back to the shared
             // wallpaper, so every present monitor always gets a value.
-            result[binding.Monitor.StableId] =
-                binding.SavedKey != null && ByMonitor.TryGetValue(binding.SavedKey, out var chosen)
+            result[stableId] =
+                savedKey != null && ByMonitor.TryGetValue(savedKey, out var chosen)
                     ? chosen : Shared;
         }
 
@@ -105,4 +127,26 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The saved key each plugged-in monitor is matched to, by its current stable id; null where none
+    /// is. Reading and changing the overrides both go through here, so they agree on whose entry is
+    /// whose.
+    /// </summary>
+    private Dictionary<string, string?> MatchedKeys(IReadOnlyList<MonitorInfo> present)
+    {
+        var matched = new Dictionary<string, string?>(present.Count);
+        if (ByMonitor == null || ByMonitor.Count == 0) return matched;
+
+        foreach (var binding in MonitorIdentity.Resolve(ByMonitor.Keys.ToList(), present))
+            matched[binding.Monitor.StableId] = binding.SavedKey;
+        return matched;
+    }
+
+    /// <summary>The saved key one monitor is using, or null when it has none or is not plugged in.</summary>
+    private string? SavedKeyFor(string stableId, IReadOnlyList<MonitorInfo>? present)
+    {
+        if (present == null) return null;
+        return MatchedKeys(present).TryGetValue(stableId, out var savedKey) ? savedKey : null;
+    }
 }
